On Linux the primary instance listens for activation requests on a background task that nobody supervises. If that listener fails, for example because the socket breaks, the exception is never observed. The primary then quietly stops responding to later launches for the rest of its life. Shutdown has a related weakness. It cancels the listener and at once deletes the endpoint and releases the lock, while the listener may still be using them.

The primary should recover from transient listener failures, but only a limited number of times. Disposal should let the listener wind down, within a bounded wait, before it tears down the endpoint and the lock.

`StartActivationListener` creates a `CancellationTokenSource` and hands `_activationChannel.ListenAsync` to `Task.Run`, storing the result in `_listenerTask`. Nothing else ever looks at `_listenerTask`. Its only other use is the `is not null` check that stops a second start. If `ListenAsync` throws anything other than a cancellation, the task becomes faulted and stays that way. The coordinator still believes it is the primary: `_ownsLock` is true and `TryBecomePrimaryInstance` keeps returning true. But no one is accepting connections on the socket anymore, so every later launch that calls `NotifyPrimaryInstanceAsync` reaches a primary that cannot hear it. The fault is also never observed, so nothing surfaces it at all.

Take a concrete case. The listener accepts a few activations, and then `ListenAsync` throws an I/O exception because the socket was disturbed underneath it. Today `ActivationRequested` is never raised again for the rest of the process. With the change, the coordinator waits half a second and calls `PreparePrimaryEndpoint` again, which probably recreates the socket file or clears a stale one. It then calls `ListenAsync` again, and activations resume. This is allowed at most five times. On the sixth consecutive failure the exception escapes, and the listener task ends faulted.

I put this supervision into a private `RunListenerAsync` loop, and `Task.Run` now starts that loop instead of calling `ListenAsync` directly. Each pass runs inside one `try`. On every pass after the first, that `try` first calls `PreparePrimaryEndpoint` and then awaits `ListenAsync`, so a failure while re-preparing counts the same as a failure while listening. An `OperationCanceledException` ends the loop quietly, but only when our own token is cancelled. A cancellation that comes from somewhere else counts as an ordinary failure. Any other exception is caught only while `attempt < MaxListenerRestarts` and the token is not cancelled. Once the limit is reached, or shutdown has begun, the exception filter lets it through. I want the task to fail visibly rather than loop forever against a permanently broken socket.

I do not put this retry logic inside the channel. The channel is an interface with a real socket implementation and, probably, fakes in tests. Recovery policy belongs to the coordinator, because only the coordinator knows it owns the lock and may therefore prepare the endpoint again. Another option would be to let `StartActivationListener` restart the listener when it is called again. That depends on the host noticing the failure, which it cannot do today, and it would break the documented rule that the listener starts at most once per coordinator. That rule still holds from the caller's point of view. Only the loop inside the single listener task repeats.

If `ListenAsync` returns normally without cancellation, the loop returns as well. I treat that as the channel deciding to stop rather than as a failure. Restarting on a normal return could turn a channel that completes at once into a busy restart cycle. It would also change how often `PreparePrimaryEndpoint` is called for implementations that finish immediately.

The delay between attempts is awaited with the listener's token. If disposal cancels during the pause, `Task.Delay` throws, the handler returns, and the loop does not prepare the endpoint again. That is not the only place where a restart could race with `Dispose`, because a cancellation that arrives just after the pause ends can still reach `PreparePrimaryEndpoint`.

The second half of the work is in `Dispose`. Today it calls `Cancel` and immediately goes on to `DeleteEndpoint`, disposes the `CancellationTokenSource`, disposes the channel, and releases the lock. Its own comment says the listener is not awaited. So the socket file can be deleted, and the lock released, while the listener is still unwinding its accept loop on that socket. A newly launched process can grab the lock and prepare its own endpoint while the old listener is still inside `ListenAsync`. Disposing the token source under a running listener also risks an `ObjectDisposedException` inside it. Now `Dispose` cancels, then calls a new `WaitForListenerToStop`, and only after that deletes the endpoint and releases everything. The comment changes to say so.

The wait is bounded by `ListenerShutdownTimeout`, which is two seconds, and uses `Task.Wait(TimeSpan)`. After that time `Dispose` carries on as it does today. An unbounded wait would be dangerous. `ActivationRequested` is raised from the listener's thread. If a subscriber calls `Dispose` from inside its handler, or marshals synchronously to a UI thread that is itself blocked in `Dispose`, an unbounded wait would never finish. With the bound, the worst case is a two-second stall followed by the old, unsynchronised teardown, so behaviour is never worse than now. The loop uses `ConfigureAwait(false)`, and `Task.Run` runs it on the thread pool, so the wait does not depend on any synchronisation context.

`Task.Wait` throws an `AggregateException` if the listener task has faulted. That happens when it has given up after its restarts, or when the channel throws something other than a cancellation while shutting down. The coordinator is being torn down at that point, so `WaitForListenerToStop` catches the exception and continues. Catching it also means a listener that has given up is finally observed, instead of being left as an unobserved faulted task. When no listener was ever started, for example in a losing process, `_listenerTask` is null and the method returns at once, so teardown for secondaries is unchanged.

I leave the handler path in `OnActivationRequested` alone. A subscriber that throws still throws into the channel. With the new loop, that now looks like a listener failure and uses one restart. That is acceptable. It keeps the primary responsive, and whether exceptions from the callback should be isolated is a separate decision about the event's contract.

The header comment describes the lifecycle, so it changes too. It now says the listener is restarted a limited number of times and that `Dispose` waits briefly before deleting the endpoint. The comment in `StartActivationListener` gains a sentence pointing at the restart loop. The constructors, `TryBecomePrimaryInstance` and `NotifyPrimaryInstanceAsync` do not change. The factory's parameterless construction and the tests' construction with an instance name and path provider compile and behave as before.

Tests should pin down the following, using the constructor that takes a lock and a channel. A channel whose `ListenAsync` throws once and then listens normally still raises `ActivationRequested` after the first failure, and `PreparePrimaryEndpoint` has been called exactly twice. A channel that always throws is tried exactly six times and then stops. `Dispose` calls `DeleteEndpoint` only after a cancellable `ListenAsync` has observed cancellation and returned. A `ListenAsync` that ignores cancellation does not hold `Dispose` much beyond the two-second bound. Disposing during the restart delay does not trigger another `PreparePrimaryEndpoint`. Finally, disposing a coordinator whose listener already gave up does not throw.

@@ -3,8 +3,9 @@
  * socket channel lets other processes ask that primary to activate. Callers first call
  * TryBecomePrimaryInstance. Only a process that won the lock prepares the endpoint and can start
  * the listener, whose callbacks are raised again as ActivationRequested. Losing processes call
- * NotifyPrimaryInstanceAsync instead. Dispose cancels the listener, deletes the endpoint only when
- * this process owns the lock, and then releases the channel and the lock.
+ * NotifyPrimaryInstanceAsync instead. If the listener fails unexpectedly it is restarted a bounded
+ * number of times. Dispose cancels the listener and waits briefly for it to stop, deletes the
+ * endpoint only when this process owns the lock, and then releases the channel and the lock.
  */
 using LorneRa.App.Interfaces.Host;
 
@@ -13,6 +14,9 @@
 public sealed class LinuxAppInstanceCoordinator : IAppInstanceCoordinator
 {
     private const string DefaultInstanceName = "LorneRa.SingleInstance";
+    private const int MaxListenerRestarts = 5;
+    private static readonly TimeSpan ListenerRestartDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan ListenerShutdownTimeout = TimeSpan.FromSeconds(2);
 
     private readonly ILinuxAppInstanceLock _instanceLock;
     private readonly ILinuxAppInstanceActivationChannel _activationChannel;
@@ -83,16 +87,15 @@
         ThrowIfDisposed();
 
         // Losing processes and repeat calls do nothing, so each coordinator starts the listener at
-        // most once.
+        // most once. Failures inside the listener are handled by RunListenerAsync, which restarts it.
         if (!_ownsLock || _listenerTask is not null)
         {
             return;
         }
 
         _listenerCancellation = new CancellationTokenSource();
-        _listenerTask = Task.Run(() => _activationChannel.ListenAsync(
-            OnActivationRequested,
-            _listenerCancellation.Token));
+        var cancellationToken = _listenerCancellation.Token;
+        _listenerTask = Task.Run(() => RunListenerAsync(cancellationToken));
     }
 
     public Task NotifyPrimaryInstanceAsync(CancellationToken cancellationToken = default)
@@ -109,9 +112,10 @@
         }
 
         _isDisposed = true;
-        // The listener is cancelled but not awaited, and the endpoint and lock are released
-        // straight after.
+        // The listener is cancelled and given a bounded amount of time to stop, so the endpoint and
+        // lock are normally released only after it no longer uses them.
         _listenerCancellation?.Cancel();
+        WaitForListenerToStop();
 
         if (_ownsLock)
         {
@@ -128,6 +132,64 @@
         ActivationRequested?.Invoke();
     }
 
+    private async Task RunListenerAsync(CancellationToken cancellationToken)
+    {
+        var attempt = 0;
+        while (true)
+        {
+            try
+            {
+                // A restarted listener prepares the endpoint again, since the failure may have left
+                // the previous one unusable.
+                if (attempt > 0)
+                {
+                    _activationChannel.PreparePrimaryEndpoint();
+                }
+
+                await _activationChannel.ListenAsync(OnActivationRequested, cancellationToken)
+                    .ConfigureAwait(false);
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception) when (attempt < MaxListenerRestarts && !cancellationToken.IsCancellationRequested)
+            {
+                // Once the restarts are used up the exception escapes and the listener task faults.
+                attempt++;
+            }
+
+            try
+            {
+                await Task.Delay(ListenerRestartDelay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    private void WaitForListenerToStop()
+    {
+        if (_listenerTask is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The wait is bounded so that a listener which ignores cancellation, or a Dispose call
+            // made from an activation handler, cannot block shutdown indefinitely.
+            _listenerTask.Wait(ListenerShutdownTimeout);
+        }
+        catch (AggregateException)
+        {
+            // The coordinator is shutting down; a listener that failed or gave up changes nothing here.
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(_isDisposed, this);
